The slide frame works out its offset with the same block of comparisons and sign flips written twice, once for each axis. To learn which side the item sits on, a reader has to follow two conditional negations that can cancel each other out. The slide wrappers and the render check also spell out boolean results the long way. Please make this logic read directly, with the rule for an axis stated only once, so that the two axes cannot drift apart. Offsets, return values and drawing must stay exactly as they are for every caller.

The core of this class is the offset calculation. Today getOffsets picks the in or out direction vector and then runs one block for component 0 and an identical block for component 1. Each block checks whether the component's magnitude is above 0.5, takes a lerp from -1 to 0 by m_nProgress, negates it if the component is below 0.5, negates it again if m_bIn is false, and otherwise writes 0. Nothing here is wrong, but the rule is hard to see and exists in two copies.

The double negation is the worst part. The two if statements overwrite the same slot in turn, so the final sign depends on how many of them fire, and the reader has to keep that count. The comparison against 0.5 in the first flip adds to the confusion: inside the block it can only separate negative from positive, because anything between -0.5 and 0.5 has already been excluded, yet it looks like another threshold.

The comments make the imbalance visible. The explanation of the flips sits in the horizontal block only, while the vertical block repeats the arithmetic bare. Anyone who adjusts the threshold or the starting fraction has to remember both places, and forgetting one would give a frame that behaves differently along one axis.

I want the rule to live in one private method, getAxisOffset, which takes a single direction component and returns the offset for that axis. getOffsets then chooses the vector as before and fills both slots through it. A loop over indices 0 and 1 would also remove the copy, but it would keep the repeated writes to one slot, whereas a method can return early for a still axis and give the sign in one expression. I keep getOffsets itself virtual with the same signature, since SceneBuffs multiplies element 1 of its result by the frame's height to place a crystal.

For the sign, two flips leave the value alone and one flip negates it. So the lerp value stands when the component is positive and the frame is going in, or when it is negative and the frame is going out, and it is negated in the other two cases. That is simply the question of whether "positive" and m_bIn agree, which one comparison of two booleans can say. I considered multiplying by a sign factor instead, but plain negation is the operation used now, and keeping it leaves no room for a numeric difference.

Take sliding in along (1, 0) at progress 0.25. The present lines get -0.75 from the lerp, neither flip applies, and the result is (-0.75, 0). In the new method the component is positive and m_bIn is true, so they agree and -0.75 is returned; the second component is 0, so it returns 0. Now take sliding out along (-1, 0) at the same progress. At present the first flip gives 0.75 and the second brings it back to -0.75. In the new form both booleans are false, they agree, and the answer is -0.75 again.

The boundaries need care. Both comparisons are strict, so a component of exactly 0.5 or -0.5 leaves its axis still, and 0.6 counts as a full step just as 1 does. I keep the same pair of strict comparisons, written as the condition for moving and then negated, rather than turning them round into an inclusive range test. That way even a component that is not a number still yields 0, as it does today.

The wrappers have the same kind of noise on a smaller scale. slideIn, slideOut and slideQuick each test the result of goIn, goOut or goQuick, return true if it holds and false if it does not. Returning the call's result says the same thing in one line. The optional event item argument stays, so calls such as slideIn(null), slideOut(pItem) and the bare slideOut() in SceneTip compile and behave as now. In render, comparing finishedAnim() with true adds nothing, so the call can stand alone; the progress test beside it remains, because it is what limits the untransformed draw to the high end.

The comments have to move with the logic. The note that a component acts as a sign, and the one that an out vector slides the item toward the side it points to, belong with the new method, along with a worked example. The wording about flips has to go, since there will be no sequence of flips left to describe.

A test should pin getOffsets for all four combinations of a positive or negative component with m_bIn true or false, at a progress such as 0.25 where the sign matters, and on each axis separately. It should add components of exactly 0.5 and -0.5, which must give 0, and a diagonal direction to show that the two axes are independent. For the wrappers it is enough to check that a started move and a refused one come back as true and false.

@@ -70,7 +70,7 @@
         public override void render()
         {
             // Important to not have any fp errors - skip the whole shebang if in final position.
-            if (this.finishedAnim() == true && m_nProgress > 0.5f)
+            if (this.finishedAnim() && m_nProgress > 0.5f)
             {
                 // This branch is reached only when the animation has finished at the high end of
                 // progress; there the item is drawn untransformed.
@@ -121,20 +121,17 @@
 		public bool slideIn(GuiItem pEventItem=null)
 		{
 			//so you can invoke and know whether it is going in right away.
-            if (this.goIn(pEventItem)) { return true; }
-            return false;
+			return this.goIn(pEventItem);
 		}
 
 		public bool slideOut(GuiItem pEventItem=null)
 		{
-			if(this.goOut(pEventItem)) {return true;}
-			return false;
+			return this.goOut(pEventItem);
 		}
 
 		public bool slideQuick(GuiItem pEventItem = null)
 		{
-			if(this.goQuick(pEventItem)) return true;
-			return false;
+			return this.goQuick(pEventItem);
 		}
 		
 		// Get progress offsets
@@ -144,33 +141,28 @@
 			
 			// The direction vector is chosen by the current in/out state.
 			Vec2D vSlideDir = m_bIn ? m_vSlideAxisIn : m_vSlideAxisOut;
-            // A component counts only if its magnitude is above 0.5, so each component acts as a
-            // sign and smaller components leave that axis still.
-            if (vSlideDir[0] < -0.5f || vSlideDir[0] > 0.5f)
-			{
-                // Example, sliding in along (1, 0) at progress 0.25: lerp gives −0.75, and neither
-                // flip applies, so the item sits 0.75 widths left of rest and moves right. With a
-                // direction of −1 the first flip makes it +0.75.
-                vOffs[0] = MathHelpers.lerp(-1.0f, 0.0f, m_nProgress);
-                if (vSlideDir[0] < 0.5f)
-					vOffs[0] = -vOffs[0];
-                // The out case flips the sign again, so an out vector slides the item toward the
-                // side that the vector points to.
-                if (m_bIn == false)
-					vOffs[0] = -vOffs[0];
-			}
-			else vOffs[0] = 0.0f;
-            if (vSlideDir[1] < -0.5f || vSlideDir[1] > 0.5f)
-			{
-                vOffs[1] = MathHelpers.lerp(-1.0f, 0.0f, m_nProgress);
-                if (vSlideDir[1] < 0.5f)
-					vOffs[1] = -vOffs[1];
-                if (m_bIn == false)
-					vOffs[1] = -vOffs[1];
-			}
-            else vOffs[1] = 0.0f;
+			vOffs[0] = getAxisOffset(vSlideDir[0]);
+			vOffs[1] = getAxisOffset(vSlideDir[1]);
 			
 			return vOffs;
+		}
+
+		// Offset along one axis, as a fraction of the item size, for one direction component.
+		private float getAxisOffset(float nDir)
+		{
+			// A component counts only if its magnitude is above 0.5, so each component acts as a
+			// sign and smaller components leave that axis still.
+			bool bMoves = nDir < -0.5f || nDir > 0.5f;
+			if (!bMoves)
+				return 0.0f;
+
+			// An in vector points the way the item travels to reach its resting place, so the item
+			// starts on the opposite side. An out vector points to the side the item leaves toward.
+			// Example, sliding in along (1, 0) at progress 0.25: lerp gives -0.75, so the item sits
+			// 0.75 widths left of rest and moves right. With a direction of -1 it is at +0.75.
+			float nOffs = MathHelpers.lerp(-1.0f, 0.0f, m_nProgress);
+			bool bPositive = nDir > 0.0f;
+			return (bPositive == m_bIn) ? nOffs : -nOffs;
 		}
 
         protected bool m_bClip;
